The bands score treats an oscillator that has no value on a bar exactly like one that is negative: both add nothing to the total. On bars where the longer periods do not yet have enough history, the score is therefore too low, and it can fall through 50 even though most of the oscillators that can be read are still positive. Those crossings are misleading signals. A downward crossing should be reported only on a bar where all ten oscillators really have a value. Bars with a complete set of readings must keep the result they give today.

Each vote comes from a test of the form `DIOsc50 >=0`, which gives 1 when it holds and 0 otherwise. The comment above the votes says 0 means negative, but that is only half the story. An oscillator with no value also fails the test, because an undefined number is not greater than or equal to anything. `Total` then adds the ten votes and multiplies by 10, so a missing reading costs the score ten points, just as a bearish reading does. `Event` compares that score with 50 and has no way to tell the two cases apart.

The obvious place for this to happen is the start of the history. The periods run up to 120, and the longest ones probably have no value until enough bars have passed, while the shorter ones are already usable. Suppose six oscillators have a value and all six are positive: `Total` is 60. On the next bar two of them turn negative, so `Total` is 40 and the present line flags a cross below 50. Yet four of the six readable oscillators are still positive, and the other four have said nothing at all.

I want an explicit count of how many oscillators have spoken. The existing votes already count the zero-or-positive ones, so I add a matching set, `B5` through `B50`, which is 1 only when the oscillator is below zero. A defined value lands in exactly one of the two sets, with zero staying on the positive side as now, and an undefined value lands in neither. The sum of both sets is the number of readings on that bar, and the crossing is kept only where it reaches 10. In the example above the count is 4 plus 2, which is 6, so `AllKnown` is 0 and `Event` is 0.

With complete readings nothing moves. Take six positive and four negative, followed by three positive and seven negative: `Total` goes from 60 to 30, the count is 10 on both bars, `AllKnown` is 1, and the crossing passes through multiplied by 1. `Total` itself is computed as before, so the level of 50 keeps its meaning.

I considered rescaling the score by the number of available oscillators instead. That would let a single oscillator swing the score from 100 to 0 and raise a signal on its own, which is hardly what a vote of ten is for, and it would need care on bars where nothing is available. Testing only `DIOsc50` would be shorter, but it assumes that the longest period is always the last one to be missing. A stretch with no price movement could plausibly leave a short period undefined while a long one still has a value, depending on how `PDI` and `MDI` handle it, so I count all ten.

The first complete bar deserves a thought, because the bar before it may be incomplete. A missing vote can only pull `Total` down, so if the earlier score was 60 with nine readings, the true score was at least 60, and a fall to 40 on the complete bar is a genuine crossing. The reverse is a deliberate loss: a crossing that happens on an incomplete bar is dropped and not raised later, since by then the score is already below the level.

A test should pin down three series: one with all ten readings falling from 60 to 30, which is still flagged; one with six readings falling from 60 to 40, which is not; and one whose first complete bar carries the crossing, which is. It should also confirm how the library represents a bar without enough history. If it carries the undefined value through `IF`, then `AllKnown` is undefined there too and such a bar still does not yield a 1.

@@ -2,8 +2,10 @@
  * Scores each bar by how many of ten directional oscillators are at or above zero, and flags the
  * bars where that score crosses below the fixed level 50. Each oscillator subtracts MDI from PDI
  * over HIGH, LOW and CLOSE, using periods 12 through 120 in steps of 12. DataProvider must be
- * assigned first because the series functions draw their bars from it. Only the downward-crossing
- * series is handed back.
+ * assigned first because the series functions draw their bars from it. A crossing is kept only on
+ * a bar where all ten oscillators have a value, so a score that is low merely because a reading is
+ * missing raises no flag. A crossing dropped for that reason is not raised again on a later bar.
+ * Only the downward-crossing series is handed back.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -29,6 +31,7 @@
   FormulaData DIOsc45 = PDI( HIGH,  LOW,  CLOSE,  108 ) - MDI( HIGH,  LOW,  CLOSE,  108 ); DIOsc45.Name="DIOsc45";
   FormulaData DIOsc50 = PDI( HIGH,  LOW,  CLOSE,  120 ) - MDI( HIGH,  LOW,  CLOSE,  120 ); DIOsc50.Name="DIOsc50";
   // IF maps each bar to 1 when the oscillator is zero or positive and to 0 when it is negative.
+  // An oscillator without a value fails the test as well and also ends up as 0 here.
   FormulaData A5 = IF (( DIOsc5 >=0) , 1,0);A5.Name="A5";
   FormulaData A10 = IF (( DIOsc10 >=0) , 1,0);A10.Name="A10";
   FormulaData A15 = IF (( DIOsc15 >=0) , 1,0);A15.Name="A15";
@@ -39,12 +42,31 @@
   FormulaData A40 = IF (( DIOsc40 >=0) , 1,0);A40.Name="A40";
   FormulaData A45 = IF (( DIOsc45 >=0) , 1,0);A45.Name="A45";
   FormulaData A50 = IF (( DIOsc50 >=0) , 1,0);A50.Name="A50";
+  // The opposite votes: 1 only when the oscillator is below zero. An oscillator with a value is
+  // counted in exactly one of the two sets, an oscillator without a value in neither.
+  FormulaData B5 = IF (( DIOsc5 <0) , 1,0);B5.Name="B5";
+  FormulaData B10 = IF (( DIOsc10 <0) , 1,0);B10.Name="B10";
+  FormulaData B15 = IF (( DIOsc15 <0) , 1,0);B15.Name="B15";
+  FormulaData B20 = IF (( DIOsc20 <0) , 1,0);B20.Name="B20";
+  FormulaData B25 = IF (( DIOsc25 <0) , 1,0);B25.Name="B25";
+  FormulaData B30 = IF (( DIOsc30 <0) , 1,0);B30.Name="B30";
+  FormulaData B35 = IF (( DIOsc35 <0) , 1,0);B35.Name="B35";
+  FormulaData B40 = IF (( DIOsc40 <0) , 1,0);B40.Name="B40";
+  FormulaData B45 = IF (( DIOsc45 <0) , 1,0);B45.Name="B45";
+  FormulaData B50 = IF (( DIOsc50 <0) , 1,0);B50.Name="B50";
   // Scaling by 10 keeps the score on a 0 to 100 range; all ten votes give 100, none give 0.
   FormulaData Total = ( A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10 ; Total.Name="Total";   Total.SetAttrs("Width2,ColorBlack");
   FormulaData TotalA = MA( Total,  3 );TotalA.Name="TotalA";   TotalA.SetAttrs("Width2,ColorRed");
   // The comparison is against the constant 50; for example, Total dropping from 60 to 30 between
   // consecutive bars is a cross below 50.
-  FormulaData Event = CROSSBELOW( Total, 50 );Event.Name="Event";  Event.SetAttrs("width2,ColorRed");
+  FormulaData Cross = CROSSBELOW( Total, 50 );Cross.Name="Cross";
+  // Known is the number of oscillators that have a value on the bar, from 0 to 10.
+  FormulaData Known = A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50
+                    + B5 + B10 + B15 + B20 + B25 + B30 + B35 + B40 + B45 + B50; Known.Name="Known";
+  FormulaData AllKnown = IF (( Known >=10) , 1,0);AllKnown.Name="AllKnown";
+  // A missing vote only lowers Total, so an incomplete previous bar cannot fake a cross here;
+  // an incomplete current bar can, and is masked out.
+  FormulaData Event = Cross * AllKnown;Event.Name="Event";  Event.SetAttrs("width2,ColorRed");
   
 //--- Formula ends here.
 
